The stage summary has an entry phase that does nothing. The dialog appears at full scale with every objective already in place, then stands still for 0.4 seconds. Nothing leads the player's eye from one goal to the next, or to the counts. Please use that time to bring the objectives in one after another, each icon arriving before its count badge. A lone objective should start at once, whichever slot it occupies. The entry must still take 0.4 seconds, and a dialog that closes early must not fold out with half-sized objectives.

The entry animation today is an animation in name only. InAnimation activates the dialog, sets its scale straight to one and then yields WaitFor.GameSeconds(0.4f). The comment above it says as much: no tween, and the wait only delays completion. Everything the player will see is there on the first frame, and the remaining time is a still picture.

That is a weak use of the moment, because the dialog exists to tell the player what the stage asks for. With two objectives, both icons and both numbers arrive together and compete for attention. The pause is already paid for, so I can give it an order without making anyone wait longer.

The 0.4 seconds is the first thing I want to hold on to. The stage entry flow opens this dialog through Show and later recognises it by its type in a message, so its pacing probably depends on when the dialog finishes. I therefore treat the total as a fixed budget and fit the motion inside it, rather than adding the motion in front of the wait.

The budget divides neatly. An icon takes 0.15 seconds to pop in, its badge takes 0.1 seconds after that, and the next slot starts 0.15 seconds after the previous one. The first slot is then complete at 0.25 seconds. The second slot's icon runs from 0.15 to 0.3 and its badge from 0.3 to 0.4, which lands on the end of the entry. These values depend on each other, so they belong side by side with a comment saying so.

Which slots take part is decided in OnSetup, in the same branches that fill them. Each filled slot registers its icon and badge after its count text is set, and its start time comes from how many slots are registered already. That handles a lone objective without a special case: if only the second slot is filled, it is the first to register and starts at zero. A fixed delay per slot number would have left that dialog blank for its first 0.15 seconds.

I scale Objective1Tr and Objective2Tr rather than deactivating the items and switching them on later. Switching whole items would be shorter to write, but if the group arranges its children automatically, an item that becomes active halfway through could push its neighbour aside. Scaling the objective inside an item that is already active avoids that risk. The icon grows around its pivot, so the prefabs deserve a look to confirm that the pivots are centred.

The resting scale has to come from the prefab and not be assumed to be one, particularly as there is a hard and a normal variant. I record it when the slot registers, before anything has shrunk. Recording it at the start of InAnimation would be fragile: if that routine were ever started again partway through, a half-grown size would be taken as the resting one. Registration does assume that setup runs once per dialog instance, which is probably so but should be checked.

For the motion I want a small overshoot, so that an arrival reads as a pop and not a fade in size. A cubic does this: with rest being progress minus one, the factor is one plus rest squared times (2.5 times rest plus 1.5). It gives exactly zero at the start and exactly one at the end, and peaks at 1.08 when progress is 0.6. Progress is clamped, so a slot that has not started stays at zero and one that has finished stays at one.

Take two filled objectives with positive counts. At 0.1 seconds the present code shows both at full size, as it does at every other moment. With the new timing the first icon is at about 1.07 of its resting scale, while its badge and the whole second slot are still at zero. At 0.2 seconds the first icon is at rest, its badge is at 1.0625, the second icon is at about 0.93 and the second badge is still at zero. At 0.4 seconds everything is at rest.

Now take a dialog where only the second objective is set. Its icon is at rest by 0.15 seconds and its badge by 0.25, and then it holds still until 0.4. If neither objective is set, nothing registers and the loop simply passes the time, as the wait does today. An objective with a value of 0 has its badge frame inactive; scaling an inactive frame is harmless, and its icon still pops in normally.

The order at the start of the entry matters. The objectives must be shrunk before the dialog is activated, otherwise they could flash at full size for a frame before collapsing. After the loop I put the recorded scales back explicitly. The arithmetic for the last badge can fall a hair short of one through float rounding, and the dialog should rest at precisely the size the prefab gives it.

Closing early is the case that would look broken. If the exit can begin while the entry is unfinished, the objectives would fold out at whatever size they had reached, or not be seen at all. Restoring the resting scales at the start of OutAnimation covers that, and after a normal entry it changes nothing. It does assume that the entry routine is no longer running once the exit starts, which is the sensible arrangement but lives with whatever drives the dialog, so I want to confirm it.

Moving from one wait to a loop changes how time is measured. The loop yields once per frame and adds UnityEngine.Time.deltaTime, which follows the time scale. WaitFor.GameSeconds is probably scaled time as well, going by its name, but that should be verified: if it ignores the time scale, a dialog shown while the game is paused would now hold in its entry. The length can overshoot 0.4 seconds by up to a frame, which is normal for frame-based waiting.

A test should step the entry with known frame times and check the scales at 0, 0.1, 0.2 and 0.4 seconds with both slots filled, then with only the second filled to pin down the immediate start. It should also use a prefab scale other than one to show that the resting size is respected, and start the exit at about 0.1 seconds to check that every objective is back at rest before the fold begins. The feel of the overshoot is best judged by eye, in both the normal and the hard dialog.

@@ -3,9 +3,11 @@
  * count badge. Show fills the objectives, the difficulty flag and the options on a new instance
  * and passes it to DialogModule. OnSetup then picks the prefab from the difficulty flag, finds the
  * slot widgets by child path and fills or hides each slot. The entry animation shows the dialog at
- * full scale and pauses for 0.4 seconds, and the exit animation folds it out and then hides it.
+ * full scale and pops the filled slots in one after another within 0.4 seconds, each icon before
+ * its badge. The exit animation folds the dialog out and then hides it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Melvezo;
@@ -43,6 +45,18 @@
         protected RectTransform Objective2CountTr;
         protected UnityEngine.UI.Text Objective2CountText;
 
+        // Timing of the entry animation, in seconds. The badge of the second slot finishes exactly
+        // at EntrySeconds, so these values have to be changed together.
+        private const float EntrySeconds = 0.4f;
+        private const float RevealInterval = 0.15f;
+        private const float IconPopSeconds = 0.15f;
+        private const float BadgePopSeconds = 0.1f;
+
+        /// <summary>
+        /// One entry per filled slot, in the order in which the slots appear.
+        /// </summary>
+        private readonly List<ObjectiveReveal> reveals = new List<ObjectiveReveal>();
+
 
         #region Dialog
 
@@ -82,6 +96,8 @@
                 // the text is still set to "0".
                 this.Objective1CountTr.SetActive(this.Objective1.ObjectiveValue > 0);
                 TextExForLocalize.SetText(this.Objective1CountText, Objective1.ObjectiveValue.ToString());
+
+                AddReveal(this.Objective1Tr, this.Objective1CountTr);
             }
             else
             {
@@ -97,6 +113,8 @@
 
                 this.Objective2CountTr.SetActive(this.Objective2.ObjectiveValue > 0);
                 TextExForLocalize.SetText(this.Objective2CountText, Objective2.ObjectiveValue.ToString());
+
+                AddReveal(this.Objective2Tr, this.Objective2CountTr);
             }
             else
             {
@@ -106,6 +124,65 @@
             return true;
         }
 #endregion
+
+        #region Reveal
+
+        /// <summary>
+        /// The icon and the badge of one filled slot, with the scales they have at rest.
+        /// </summary>
+        private class ObjectiveReveal
+        {
+            public RectTransform IconTr;
+            public Vector3 IconScale;
+            public RectTransform BadgeTr;
+            public Vector3 BadgeScale;
+            public float StartTime;
+        }
+
+        private void AddReveal(RectTransform iconTr, RectTransform badgeTr)
+        {
+            reveals.Add(new ObjectiveReveal
+            {
+                IconTr = iconTr,
+                IconScale = iconTr.localScale,
+                BadgeTr = badgeTr,
+                BadgeScale = badgeTr.localScale,
+                // Counted from the slots already added, so a lone second slot starts at once.
+                StartTime = reveals.Count * RevealInterval,
+            });
+        }
+
+        private void ApplyReveals(float elapsed)
+        {
+            foreach (var reveal in reveals)
+            {
+                // The badge starts only when its icon has finished.
+                float iconTime = elapsed - reveal.StartTime;
+                float badgeTime = iconTime - IconPopSeconds;
+                reveal.IconTr.localScale = reveal.IconScale * PopScale(iconTime / IconPopSeconds);
+                reveal.BadgeTr.localScale = reveal.BadgeScale * PopScale(badgeTime / BadgePopSeconds);
+            }
+        }
+
+        private void FinishReveals()
+        {
+            foreach (var reveal in reveals)
+            {
+                reveal.IconTr.localScale = reveal.IconScale;
+                reveal.BadgeTr.localScale = reveal.BadgeScale;
+            }
+        }
+
+        /// <summary>
+        /// Goes from zero to one as progress does, with an overshoot to 1.08 on the way. Progress
+        /// outside that range is clamped.
+        /// </summary>
+        private static float PopScale(float progress)
+        {
+            float rest = Mathf.Clamp01(progress) - 1f;
+            return 1f + rest * rest * (2.5f * rest + 1.5f);
+        }
+        #endregion
 
         // static
         #region static
@@ -126,18 +203,31 @@
         
         #region InAnimation/OutAnimation
         /// <summary>
-        /// Scale is set straight to one, with no tween, and the 0.4 second wait only delays
-        /// completion.
+        /// The dialog itself is set straight to full scale, and only the filled slots are animated.
+        /// The entry always lasts EntrySeconds, however many slots are filled.
         /// </summary>
         protected override IEnumerator InAnimation()
         {
+            // Shrunk before the dialog becomes active, so the slots never flash at full size.
+            ApplyReveals(0f);
             this.Tr.SetActive(true);
             this.Tr.localScale = Vector3.one;
-            yield return WaitFor.GameSeconds(0.4f);
+
+            float elapsed = 0f;
+            while (elapsed < EntrySeconds)
+            {
+                yield return null;
+                elapsed += UnityEngine.Time.deltaTime;
+                ApplyReveals(elapsed);
+            }
+            FinishReveals();
         }
 
         protected override IEnumerator OutAnimation()
         {
+            // The entry may have been cut short, which would leave slots partly scaled.
+            FinishReveals();
+
             // Hiding happens after the fold-out finishes, so the object stays visible while it
             // animates.
             yield return DialogAnimation.FoldOut(this.Tr);
